Resizing an image always scales it until the whole image just fits the requested box. A small icon put into a larger box is therefore stretched and goes soft, and a wide image put into a square leaves empty bands. Callers need to be able to choose, per call, two other behaviours: leave an image that already fits at its own size, centred in the box, or cover the whole box and cut off the overhang evenly. The aspect ratio must hold in every case. Existing calls must compile unchanged and return the same picture as today.

ResizeImage takes an image, a width and a height, and there is one rule for the scale: xRatio is the smaller of Width / Image.Width and Height / Image.Height. That guarantees that both sides fit, and the centring in the DrawImage call places the result in the middle. It is a sensible rule for large pictures going into small boxes, but it is the only one, and nothing in the signature lets a caller ask for anything else.

The first case where it hurts is a small source. Take a 16x16 icon and a 32x32 box. Both quotients are 2, so xRatio is 2 and the icon is drawn at 32x32 from (0, 0). Every source pixel is spread over four, which rarely looks good for an icon drawn by hand at its native size. What a toolbar or menu probably wants here is the icon untouched in the middle of the box. With the ratio capped at 1, the same input is drawn at 16x16 at (8, 8), with a transparent margin around it.

The second case is a source whose shape differs from the box. The comment's own example, 200x100 into 50x50, gives min(0.25, 0.5) = 0.25, a 50x25 drawing at (0, 12), and half of the square stays empty. If the caller would rather fill the square, the larger quotient is the right one: 0.5 gives a 100x50 drawing, and the centring formula yields (50 - 100) / 2 = -25 horizontally and 0 vertically. The target bitmap is only 50 wide, so 25 pixels fall off on each side and the middle of the picture remains.

Both wishes differ from the present behaviour only in how the ratio is picked. The bitmap size, the transparent fill and the centring can serve all three, so I make the choice at the point where xRatio is assigned and leave the drawing alone. A separate method for each behaviour would repeat the bitmap and Graphics handling for the sake of one expression. A boolean for enlarging would cover the first case but not the second, and two booleans would allow combinations that contradict each other. A small enum, ImageFit, with Fit, ShrinkOnly and Fill, names exactly the three outcomes. I nest it in IconConverter, since it means nothing without ResizeImage and this way cannot clash with a type elsewhere in the namespace.

For existing callers I keep the three-argument signature as it is and let it forward with ImageFit.Fit. An optional fourth parameter would also keep source code compiling, but it would replace the method that already built assemblies bind to, and a real overload avoids that. Fit uses the same Math.Min expression as before, so 200x100 into 50x50 still comes out as 50x25 at (0, 12), and 16x16 into 32x32 is still enlarged for anyone who does not ask otherwise.

ShrinkOnly has to be Math.Min of 1 and the fitting ratio, not a test on one side only. An image of 40x10 going into 20x20 is too wide but not too tall; its quotients are 0.5 and 2, the ratio is 0.5, and it must still shrink. When both quotients are above 1 the cap applies, and when the image is exactly the size of the box the ratio is 1 in all three modes. Fill, by contrast, does enlarge a small image, because covering the box is its whole point, and the enum's documentation should not suggest otherwise.

An enum parameter can carry a value outside the defined ones through a cast. The assignment sits inside a try whose handler catches every Exception, so throwing for an unknown value there would never reach the caller as an error. I let the default branch share the Fit case, which gives an odd value the familiar result.

Two comments need attention. The one on centring remains true for Fit, but a negative offset looks like a mistake to someone who reads it with only that example in mind, so it should say that Fill relies on it. The header describes the scaling as always fitting the image into a box, which is no longer the full story, so it should point to ImageFit.

A test should pin the drawn area rather than just the bitmap size, because the size is the same in every mode. With a solid opaque 16x16 source in a 32x32 box, ShrinkOnly should leave the corner pixel transparent and the centre opaque, while Fit colours the centre as well but reaches much closer to the edges. With a 200x100 source in 50x50, Fit should leave the middle of the top row transparent, whereas Fill should cover it. The three-argument call should match an explicit Fit pixel for pixel.

@@ -1,6 +1,7 @@
 /*
  * Converts images for COM-facing UI: one static method turns a System.Drawing image into an OLE
- * IPictureDisp, and the other scales an image to fit a box. Deriving from AxHost gives access to
+ * IPictureDisp, and ResizeImage scales an image to a box in one of the ways listed in ImageFit.
+ * Deriving from AxHost gives access to
  * its protected static GetIPictureDispFromPicture, and the private constructor means no instance
  * is created outside the class.
  */
@@ -16,6 +17,19 @@
     /// </summary>
     public class IconConverter : AxHost
     {
+        /// <summary>
+        /// Tells how an image is scaled to a box. The aspect ratio is kept in every mode.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>The whole image fits in the box. A smaller image is enlarged.</summary>
+            Fit,
+            /// <summary>Like Fit, but an image that already fits keeps its own size.</summary>
+            ShrinkOnly,
+            /// <summary>The image covers the whole box. The overhang is cut off evenly.</summary>
+            Fill
+        }
+
         private IconConverter()
             : base(String.Empty)
         {
@@ -44,6 +58,19 @@
         /// <returns></returns>
         public static Image ResizeImage(Image Image, float Width, float Height)
         {
+            return ResizeImage(Image, Width, Height, ImageFit.Fit);
+        }
+
+        /// <summary>
+        /// Resizes the given image, scaling it to the box in the given way.
+        /// </summary>
+        /// <param name="Image">The image.</param>
+        /// <param name="Width">The width of the box.</param>
+        /// <param name="Height">The height of the box.</param>
+        /// <param name="Mode">How the image is scaled to the box.</param>
+        /// <returns></returns>
+        public static Image ResizeImage(Image Image, float Width, float Height, ImageFit Mode)
+        {
             Bitmap result = null;
 
             float xRatio = 0;
@@ -54,10 +81,25 @@
 
             try
             {
-                // The smaller scale factor keeps the aspect ratio while fitting both sides.
-                // Example: a 200x100 image into 50x50 gives min(0.25, 0.5) = 0.25, so it is drawn
-                // at 50x25.
-                xRatio = Math.Min(Width / Image.Width, Height / Image.Height);
+                switch (Mode)
+                {
+                    case ImageFit.ShrinkOnly:
+                        // A factor above 1 would enlarge the image, so it is capped.
+                        xRatio = Math.Min(1f, Math.Min(Width / Image.Width, Height / Image.Height));
+                        break;
+                    case ImageFit.Fill:
+                        // The larger scale factor covers both sides. A 200x100 image into 50x50
+                        // gives max(0.25, 0.5) = 0.5, so it is drawn at 100x50.
+                        xRatio = Math.Max(Width / Image.Width, Height / Image.Height);
+                        break;
+                    case ImageFit.Fit:
+                    default:
+                        // The smaller scale factor keeps the aspect ratio while fitting both sides.
+                        // Example: a 200x100 image into 50x50 gives min(0.25, 0.5) = 0.25, so it is
+                        // drawn at 50x25.
+                        xRatio = Math.Min(Width / Image.Width, Height / Image.Height);
+                        break;
+                }
 
                 result = new Bitmap(Convert.ToInt32(Width), Convert.ToInt32(Height));
                 Graph = Graphics.FromImage(result);
@@ -67,8 +109,9 @@
 
                 blueBrush = new System.Drawing.SolidBrush(Color.Transparent);
                 Graph.FillRectangle(blueBrush, new RectangleF(0, 0, Width, Height));
-                // Centers the scaled image. In the example, (50 - 25) / 2 = 12.5 rounds to 12, so
-                // it is drawn at (0, 12).
+                // Centers the scaled image. In the Fit example, (50 - 25) / 2 = 12.5 rounds to 12,
+                // so it is drawn at (0, 12). In the Fill example, (50 - 100) / 2 = -25, so it is
+                // drawn at (-25, 0) and the bitmap cuts off 25 pixels on the left and right.
                 Graph.DrawImage(Image, Convert.ToInt32((Width - newWidth) / 2), Convert.ToInt32((Height - newHeight) / 2), newWidth, newHeight);
             }
             catch (Exception)
